The install tests only pass once, against a hand-prepared SQL Express instance. They assume the databases Shop, Failing and NoMembership already exist, and they create tables in them that are never removed. A second run fails on setup instead of testing anything.

The temporary script folders are deleted only when a test passes. The check on recorded Windows calls reads the whole log, so a line written by an earlier run can satisfy it.

Each test should get its own fresh database and folder, and always clean them up. It should look only at calls its own install made. The failing-script test should also confirm that earlier scripts really ran.

Today every test that reaches the database goes through `Sql(database, sql)`. That helper opens a connection with `Server + database` as the connection string, so the catalog has to exist beforehand. `WithMembershipRunsTheSqlFilesAndStopsAtIis` begins with `Sql("Shop", "CREATE TABLE aspnet_Membership (UserId int)")`. `SqlFilesOutputIsReadAndTheirErrorsStopTheInstall` does the same against "Failing", and `WithoutMembershipStartsRegsql` points the install at "NoMembership". Nothing ever drops those tables. On a second run the very first statement in the membership test fails because `aspnet_Membership` already exists, and the test dies before the installer is touched. Even without that, a.sql's `CREATE TABLE Setting` would fail on the leftover table, and "NoMembership" only stays membership-free if nobody ever ran regsql against it.

The file handling has the same weakness. Both script tests make a random folder under the temp path and call `Directory.Delete(directory, true)` as their last line. Any failed assertion before that line leaves the folder behind, along with its scripts.

The `Calls(expected)` helper has a subtler problem. It polls the file named by `WINDOWS_CALLS` until the whole text contains `expected`, then returns the whole text. The stub keeps appending to that file, so once any run has logged "aspnet_regiis.exe -s W3SVC/1/ROOT/Shop", the loop exits at once on every later run. The assertion then passes even if this install never got as far as IIS. A check that cannot fail is worse than none.

My approach is a small disposable scratch object, nested in the test class, that each database test creates in a `using` block. On construction it creates a database named "SetupTests_" plus a fresh GUID through the `master` catalog, using the existing `Sql` helper. If asked, it creates the `aspnet_Membership` marker table there, and it creates a random temp folder. `Dispose` clears the connection pools, forces the database into single-user mode with immediate rollback, drops it, and deletes the folder if it is still there. Because `Dispose` runs whether or not an assertion throws, cleanup no longer depends on the test passing.

I considered a single xUnit class fixture shared by all tests. I rejected it because the three tests need different states: one without the membership table, two with it, and one where a script must fail part way. One database per test keeps them independent. It also lets them run in any order or in parallel without one test's `Setting` or `D` table leaking into another.

The pool clearing and `ROLLBACK IMMEDIATE` matter for the hang test. If the install task is still running when the 60-second wait gives up, its connection would otherwise block `DROP DATABASE`. With the rollback, the drop goes through and the stray install simply gets an error. Pooled connections to the dropped catalog would also be broken if reused, which is why the pools are cleared first.

For the call log, I take the current length of the file just before the install, or 0 if the file does not yet exist. `Calls` now takes that offset and polls only the text after it. It returns that tail, clamping the offset in case the file was truncated meanwhile. Suppose the log already holds "aspnet_regiis.exe -s W3SVC/1/ROOT/Shop" from yesterday and today's install stops before IIS. The old helper returns the full file and the assertion passes. The new one polls five seconds over an empty tail, returns "", and `Assert.Contains` fails as it should. When the install does call aspnet_regiis, the new line lands after the offset, and the assertion sees it exactly as before.

The IIS-side parameters stay as they are. The vdir names "Shop", "Failing" and "NoMembership" and the site ids are still passed, so the expected "W3SVC/1/ROOT/Shop" text does not change. Only the `db=` parameter now carries the scratch database name. `ParametersAreChecked` keeps using "Shop" in its connection string, because it fails on parameter validation before any connection is made.

I also want the failing-script test to say more than that b.sql failed. a.sql creates `D`, inserts ten rows, and then selects a 100,000-row cross join whose output the installer has to drain. If a.sql really ran to completion before b.sql, `SELECT COUNT(*) FROM D` in the scratch database returns 10. So I add that assertion next to the existing message checks. It pins down that scripts run in name order and that a.sql's large result set did not stop the installer. None of the existing assertions are loosened: the message prefixes, the "Missing" check, the stack-trace check, the count of 2 in `Setting` and the hang timeout all stay.

Edge cases I have checked for. `CREATE DATABASE` and `DROP DATABASE` cannot run inside a user transaction, but `ExecuteScalar` on a single batch has none. The drop batch separates `ALTER` and `DROP` with a newline inside one command, which SQL Server accepts. The GUID is formatted with "N", so the bracketed name has no hyphens or quoting issues. The nested class calls the outer class's private `Sql`, which C# permits. `SqlConnection.ClearAllPools` is part of the client library the file already imports, so no new using directive is needed.

@@ -13,6 +13,31 @@
 	public class InstallTests
 	{
 		private const string Server = @"Data Source=.\sqlexpress; Integrated Security=true; Initial Catalog=";
+
+		private sealed class Scratch : IDisposable
+		{
+			public readonly string Database = "SetupTests_" + Guid.NewGuid().ToString("N");
+			public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+			public Scratch(bool membership)
+			{
+				Sql("master", "CREATE DATABASE [" + Database + "]");
+				if (membership) Sql(Database, "CREATE TABLE aspnet_Membership (UserId int)");
+				Directory.CreateDirectory(Folder);
+			}
+
+			public void Script(string name, string text)
+			{
+				File.WriteAllText(Path.Combine(Folder, name), text);
+			}
+
+			public void Dispose()
+			{
+				SqlConnection.ClearAllPools();
+				Sql("master", "ALTER DATABASE [" + Database + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE\nDROP DATABASE [" + Database + "]");
+				if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+			}
+		}
 
 		private static void Install(params string[] parameters)
 		{
@@ -35,11 +60,23 @@
 			}
 		}
 
-		private static string Calls(string expected)
+		private static int CallsSoFar()
 		{
 			string path = Environment.GetEnvironmentVariable("WINDOWS_CALLS");
-			for (int i = 0; i < 50 && !(File.Exists(path) && File.ReadAllText(path).Contains(expected)); i++) Thread.Sleep(100);
-			return File.ReadAllText(path);
+			return File.Exists(path) ? File.ReadAllText(path).Length : 0;
+		}
+
+		private static string Calls(int since, string expected)
+		{
+			string path = Environment.GetEnvironmentVariable("WINDOWS_CALLS");
+			for (int i = 0; i < 50 && !(File.Exists(path) && CallsAfter(path, since).Contains(expected)); i++) Thread.Sleep(100);
+			return File.Exists(path) ? CallsAfter(path, since) : "";
+		}
+
+		private static string CallsAfter(string path, int since)
+		{
+			string text = File.ReadAllText(path);
+			return text.Substring(Math.Min(since, text.Length));
 		}
 
 		[Fact]
@@ -53,40 +90,44 @@
 		[Fact]
 		public void WithoutMembershipStartsRegsql()
 		{
-			InstallException e = Assert.Throws<InstallException>(() => Install("targetsite=W3SVC/2", "targetvdir=NoMembership", "db=" + Server + "NoMembership"));
-			Assert.StartsWith("Membership database is not installed.", e.Message);
-			Assert.Contains("aspnet_regsql.exe", Calls("aspnet_regsql.exe"));
+			using (Scratch scratch = new Scratch(false))
+			{
+				int since = CallsSoFar();
+				InstallException e = Assert.Throws<InstallException>(() => Install("targetsite=W3SVC/2", "targetvdir=NoMembership", "db=" + Server + scratch.Database));
+				Assert.StartsWith("Membership database is not installed.", e.Message);
+				Assert.Contains("aspnet_regsql.exe", Calls(since, "aspnet_regsql.exe"));
+			}
 		}
 
 		[Fact]
 		public void WithMembershipRunsTheSqlFilesAndStopsAtIis()
 		{
-			Sql("Shop", "CREATE TABLE aspnet_Membership (UserId int)");
-			string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(directory);
-			File.WriteAllText(Path.Combine(directory, "b.sql"), "INSERT INTO Setting VALUES (N'Theme')\nGO\nINSERT INTO Setting VALUES (N'Version')\n");
-			File.WriteAllText(Path.Combine(directory, "a.sql"), "CREATE TABLE Setting (Name nvarchar(50))\n");
-			Exception e = Assert.ThrowsAny<Exception>(() => Install("targetsite=/LM/W3SVC/1", "targetvdir=Shop", "targetdir=" + directory, "db=" + Server + "Shop"));
-			Assert.Contains("ConfigureSettings", e.StackTrace);
-			Assert.Contains("aspnet_regiis.exe -s W3SVC/1/ROOT/Shop", Calls("W3SVC/1/ROOT/Shop"));
-			Assert.Equal(2, Sql("Shop", "SELECT COUNT(*) FROM Setting"));
-			Directory.Delete(directory, true);
+			using (Scratch scratch = new Scratch(true))
+			{
+				scratch.Script("b.sql", "INSERT INTO Setting VALUES (N'Theme')\nGO\nINSERT INTO Setting VALUES (N'Version')\n");
+				scratch.Script("a.sql", "CREATE TABLE Setting (Name nvarchar(50))\n");
+				int since = CallsSoFar();
+				Exception e = Assert.ThrowsAny<Exception>(() => Install("targetsite=/LM/W3SVC/1", "targetvdir=Shop", "targetdir=" + scratch.Folder, "db=" + Server + scratch.Database));
+				Assert.Contains("ConfigureSettings", e.StackTrace);
+				Assert.Contains("aspnet_regiis.exe -s W3SVC/1/ROOT/Shop", Calls(since, "W3SVC/1/ROOT/Shop"));
+				Assert.Equal(2, Sql(scratch.Database, "SELECT COUNT(*) FROM Setting"));
+			}
 		}
 
 		[Fact]
 		public void SqlFilesOutputIsReadAndTheirErrorsStopTheInstall()
 		{
-			Sql("Failing", "CREATE TABLE aspnet_Membership (UserId int)");
-			string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(directory);
-			File.WriteAllText(Path.Combine(directory, "a.sql"), "CREATE TABLE D (d int)\nGO\nINSERT INTO D VALUES (0),(1),(2),(3),(4),(5),(6),(7),(8),(9)\nGO\nSELECT a.d FROM D a, D b, D c, D e, D f\n");
-			File.WriteAllText(Path.Combine(directory, "b.sql"), "INSERT INTO Missing VALUES (1)\n");
-			Task install = Task.Run(() => Install("targetsite=W3SVC/1", "targetvdir=Failing", "targetdir=" + directory, "db=" + Server + "Failing"));
-			Assert.True(Task.WaitAny(new[] { install }, TimeSpan.FromSeconds(60)) == 0, "the install hangs");
-			InstallException e = Assert.IsType<InstallException>(install.Exception.InnerException);
-			Assert.StartsWith("b.sql failed:", e.Message);
-			Assert.Contains("Missing", e.Message);
-			Directory.Delete(directory, true);
+			using (Scratch scratch = new Scratch(true))
+			{
+				scratch.Script("a.sql", "CREATE TABLE D (d int)\nGO\nINSERT INTO D VALUES (0),(1),(2),(3),(4),(5),(6),(7),(8),(9)\nGO\nSELECT a.d FROM D a, D b, D c, D e, D f\n");
+				scratch.Script("b.sql", "INSERT INTO Missing VALUES (1)\n");
+				Task install = Task.Run(() => Install("targetsite=W3SVC/1", "targetvdir=Failing", "targetdir=" + scratch.Folder, "db=" + Server + scratch.Database));
+				Assert.True(Task.WaitAny(new[] { install }, TimeSpan.FromSeconds(60)) == 0, "the install hangs");
+				InstallException e = Assert.IsType<InstallException>(install.Exception.InnerException);
+				Assert.StartsWith("b.sql failed:", e.Message);
+				Assert.Contains("Missing", e.Message);
+				Assert.Equal(10, Sql(scratch.Database, "SELECT COUNT(*) FROM D"));
+			}
 		}
 	}
 }
